When the install on step 6 fails or is cancelled, the wizard gets stuck. The Install button stays disabled and the progress indicator stays visible. Going back and forward again does not bring the button back, so the only way to retry is to close the window and start over.

While an install is running, Back is also still enabled. The user can leave step 6 and edit fields in the middle of the install, and the wizard then jumps to step 7 when it finishes.

A failed or cancelled install should leave step 6 ready for a retry, and navigation should be locked while the install runs.

`Install_Click` runs inside `Guard`. It checks that a preflight exists and that the connection is unchanged, resolves the state and builds the input. It then sets `InstallButton.IsEnabled=false` and shows `InstallProgress` before awaiting `InstallAsync`. The button is re-enabled nowhere, and the progress is collapsed only after a successful await. If `InstallAsync` throws, or the lifetime token cancels it, control jumps straight to `Guard`'s catch blocks. Those only write `StatusText`. So the button stays disabled and the progress stays visible for good.

Take a concrete case. Preflight passed, the user is on step 6, and the remote install throws an exception whose message is "Compose fehlgeschlagen". Today the status line shows that message after `SecretRedactor`, `InstallProgress` remains visible, and `InstallButton.IsEnabled` is still false. Clicking Back to step 5 and Next to step 6 runs `ShowStep`, but `ShowStep` never touches `InstallButton`. The user ends up on step 6 with no way to press Install again.

The second gap is navigation during the install. On step 6, `ShowStep` sets `BackButton.IsEnabled` to `_step>1&&_step<7`, which is true. `Install_Click` does not change that. `Back_Click` only checks the step bounds, so the user can step back while the remote install is running. From step 5 the Next button is visible, and steps 4 and 5 advance without checks. The user can even reach step 3 and change the URL or name. When the await returns, the handler sets `_step=7` from wherever the wizard is and shows a handoff for an install that no longer matches the visible fields.

I want one flag, `_installing`, that is true exactly while `InstallAsync` is awaited. The await goes into a try/finally. The finally clears the flag, collapses `InstallProgress`, re-enables `InstallButton` and calls `ShowStep`, so `BackButton` is recomputed. On success the existing `_step=7;ShowStep();` follows, and step 7 disables Back as before. On failure or cancellation the exception still propagates into `Guard`, which reports it exactly as today, but the panel is already restored. In the example above, the status still shows the redacted message, the progress is hidden, and Install and Back are both enabled on step 6.

I considered resetting the controls in `Guard`'s catch blocks. `Guard` is shared by fetch, preflight and DNS, though, and should not know about install controls. Re-enabling the button from `ShowStep` whenever the step is 6 would also work. That would still leave the progress visible for good, since `ShowStep` never touches `InstallProgress`, and it would not say why the state changes. A finally around the await keeps the cleanup next to the code that set it up.

For navigation, `ShowStep` computes `BackButton.IsEnabled` as `!_installing&&_step>1&&_step<7`, and `Back_Click` refuses to move while `_installing` is set. The second check guards the handler itself, not just the button state. `Install_Click` sets the flag and disables `BackButton` directly before awaiting, because it does not call `ShowStep` at that point. Next is already hidden on step 6, so it needs no change. After a successful install, `InstallButton` ends up enabled again. It sits on the step 6 panel, which is collapsed on step 7, so nothing visible changes there.

Edge cases follow from this. Exceptions thrown before the flag is set, such as "Preflight fehlt." or a missing key file in `Connection()`, leave every control untouched, as today. If the window closes mid-install, `_lifetime` cancels, the finally runs against a closed window, and setting properties there is harmless. On success, `ShowStep` runs once from the finally while still on step 6, which just rewrites the same summary, and once more for step 7. The doc comments on `Install_Click` and `ShowStep` need to mention the retry and the Back lock.

A test should pin down the failure and success paths. When `InstallAsync` throws, the state afterwards should be: `_step` is 6, `InstallButton` and `BackButton` are enabled, `InstallProgress` is collapsed, and the status shows the message. While the install is pending, `BackButton` is disabled and invoking `Back_Click` leaves `_step` at 6. On success, `_step` is 7 and `BackButton` is disabled.

@@ -19,6 +19,8 @@
 public partial class R2Window : Window
 {
  private HostIdentity? _identity;ConnectionInput? _connection;PreflightResult? _preflight;R2ProvisioningResult? _result;int _step=1;
+ // True only while InstallAsync is awaited; locks navigation and is always cleared afterwards.
+ private bool _installing;
  private readonly R2InstallerOrchestrator _orchestrator=new();private readonly CancellationTokenSource _lifetime=new();
  /// <summary>
  /// Closing cancels the shared token so in-flight SSH or install calls stop, then clears the key
@@ -47,9 +49,15 @@
  /// <summary>
  /// Install rebuilds the connection from the current fields and requires it to equal the one used
  /// in preflight, so edits after preflight force a rerun. Progress callbacks are marshalled to the
- /// UI thread through the Dispatcher.
+ /// UI thread through the Dispatcher. While the install runs, Back is locked. If it fails or is
+ /// cancelled, the progress is hidden and Install and Back are enabled again, so the user can
+ /// correct the input and retry; the error itself is still reported by Guard.
  /// </summary>
- private async void Install_Click(object s,RoutedEventArgs e)=>await Guard(async()=>{if(_preflight is null||_connection!=Connection())throw new InvalidOperationException("Preflight fehlt.");var state=(GermanState?)StateBox.SelectedItem ?? throw new InvalidOperationException("Bundesland auswählen.");var input=new InstallationInput(_connection!,InputValidator.ValidatePublicUrl(UrlBox.Text),DisplayBox.Text.Trim());InstallButton.IsEnabled=false;InstallProgress.Visibility=Visibility.Visible;_result=await _orchestrator.InstallAsync(new R2InstallationInput(input,state.Code),x=>Dispatcher.Invoke(()=>ProgressText.Text=x),_lifetime.Token);InstallProgress.Visibility=Visibility.Collapsed;_step=7;ShowStep();
+ private async void Install_Click(object s,RoutedEventArgs e)=>await Guard(async()=>{if(_preflight is null||_connection!=Connection())throw new InvalidOperationException("Preflight fehlt.");var state=(GermanState?)StateBox.SelectedItem ?? throw new InvalidOperationException("Bundesland auswählen.");var input=new InstallationInput(_connection!,InputValidator.ValidatePublicUrl(UrlBox.Text),DisplayBox.Text.Trim());
+  _installing=true;InstallButton.IsEnabled=false;BackButton.IsEnabled=false;InstallProgress.Visibility=Visibility.Visible;
+  try{_result=await _orchestrator.InstallAsync(new R2InstallationInput(input,state.Code),x=>Dispatcher.Invoke(()=>ProgressText.Text=x),_lifetime.Token);}
+  finally{_installing=false;InstallProgress.Visibility=Visibility.Collapsed;InstallButton.IsEnabled=true;ShowStep();}
+  _step=7;ShowStep();
   // The device code, bootstrap code and expiry (round-trip "O" format) are appended outside the
   // serialized JSON report.
   var handoff=new R2HandoffReport(_result.ServerUrl,_result.ServerInstanceId,_result.MigrationHead,_result.Discovery,_result.ReleaseSha256,_result.ReleaseVersion,_result.SourceSnapshotSha256,_result.FreshState,_result.MediaPortalFresh,R2Configuration.Country,_result.RegionCode,R2Configuration.TimeZone,"UNSIGNED DEVELOPMENT BUILD");HandoffText.Text=JsonSerializer.Serialize(handoff,new JsonSerializerOptions{WriteIndented=true})+$"\n\nGerätecode: {_result.DeviceCode}\nBootstrap-Code: {_result.BootstrapCode}\nGültig bis: {_result.BootstrapExpiresAt:O}";});
@@ -58,7 +66,7 @@
  /// name before leaving. Steps 4 and 5 advance without checks.
  /// </summary>
  private void Next_Click(object s,RoutedEventArgs e){try{if(_step==1&&(_identity is null||ConfirmIdentityBox.IsChecked!=true||!File.Exists(HostIdentityService.InstallerKnownHostsPath)))throw new InvalidOperationException("Serveridentität bestätigen.");if(_step==2&&_preflight is null)throw new InvalidOperationException("Preflight ausführen.");if(_step==3){InputValidator.ValidatePublicUrl(UrlBox.Text);if(string.IsNullOrWhiteSpace(DisplayBox.Text))throw new ArgumentException("Anzeigenamen eingeben.");}if(_step<7)_step++;ShowStep();}catch(Exception ex){StatusText.Text=ex.Message;}}
- private void Back_Click(object s,RoutedEventArgs e){if(_step>1&&_step<7){_step--;ShowStep();}}
+ private void Back_Click(object s,RoutedEventArgs e){if(!_installing&&_step>1&&_step<7){_step--;ShowStep();}}
  /// <summary>
  /// Accepts only 1 to 65535, so "0", "70000" or non-numeric text throws.
  /// </summary>
@@ -70,9 +78,9 @@
  private ConnectionInput Connection(){var key=KeyBox.Text.Trim();if(!File.Exists(key))throw new ArgumentException("SSH-Schlüssel nicht gefunden.");return new(R2Configuration.ValidateHost(HostBox.Text),Port(),UserBox.Text.Trim(),key,HostIdentityService.InstallerKnownHostsPath);}
  /// <summary>
  /// Exactly one panel is visible. Next is hidden on steps 6 and 7, so only a successful install
- /// reaches step 7, where Back is also disabled.
+ /// reaches step 7, where Back is also disabled. Back is likewise disabled while an install runs.
  /// </summary>
- private void ShowStep(){foreach(var(p,n)in new[]{(Step1Panel,1),(Step2Panel,2),(Step3Panel,3),(Step4Panel,4),(Step5Panel,5),(Step6Panel,6),(Step7Panel,7)})p.Visibility=n==_step?Visibility.Visible:Visibility.Collapsed;StepTitle.Text=$"Schritt {_step} von 7";BackButton.IsEnabled=_step>1&&_step<7;NextButton.Visibility=_step is 6 or 7?Visibility.Collapsed:Visibility.Visible;if(_step==6)SummaryText.Text=$"Ziel: {HostBox.Text}:{PortBox.Text}\nURL: {UrlBox.Text}\nName: {DisplayBox.Text}\nRegion: {((GermanState?)StateBox.SelectedItem)?.Name}\nZeitzone: Europe/Berlin\nKern: {string.Join(", ",R2Configuration.CoreServices)}\nProvider/Security: Disabled\nLokale Geokodierung: nicht enthalten";}
+ private void ShowStep(){foreach(var(p,n)in new[]{(Step1Panel,1),(Step2Panel,2),(Step3Panel,3),(Step4Panel,4),(Step5Panel,5),(Step6Panel,6),(Step7Panel,7)})p.Visibility=n==_step?Visibility.Visible:Visibility.Collapsed;StepTitle.Text=$"Schritt {_step} von 7";BackButton.IsEnabled=!_installing&&_step>1&&_step<7;NextButton.Visibility=_step is 6 or 7?Visibility.Collapsed:Visibility.Visible;if(_step==6)SummaryText.Text=$"Ziel: {HostBox.Text}:{PortBox.Text}\nURL: {UrlBox.Text}\nName: {DisplayBox.Text}\nRegion: {((GermanState?)StateBox.SelectedItem)?.Name}\nZeitzone: Europe/Berlin\nKern: {string.Join(", ",R2Configuration.CoreServices)}\nProvider/Security: Disabled\nLokale Geokodierung: nicht enthalten";}
  /// <summary>
  /// Cancellation gets its own message, and other exception text passes through SecretRedactor
  /// before it is displayed.
